Every figure the confusion matrix reports is weighted by the score of each session. A wrongly classified session with a score of zero therefore leaves no trace in the accuracy, and long sessions count no more than short ones. Let whoever builds a matrix choose whether sessions weigh by score, equally, or by duration, with all sums, rates and off-diagonal extremes following that choice. It should also be possible to read a cell's value in the chosen unit, and to get the same sessions under another weighting from an existing matrix, name included. Matrices built as today must keep their present figures.

The constructor sums three things into each cell: the duration goes to TotalTime, the score goes to Score, and the session itself goes to Observations. Everything computed afterwards reads only Score. The diagonal sum, colVal and rowVal in the nested loop, and tp in the per-class loop all take it, and the comment in the accumulation loop says outright that totals, rates and accuracy are score-weighted. So the data for two other useful views is already collected, but no caller can ask for statistics based on it.

This matters because a score-weighted accuracy answers only one question. Someone who asks how many sessions are classified correctly wants each session to count once, and someone who asks for how much of the recorded time the classifier is right wants durations. If a wrong session has a low score and a long duration, the present accuracy looks better than either of those answers. If its score is zero, the session sits in Observations but contributes nothing to any sum.

Take three sessions over the labels A and B. The first is predicted A, actual A, with score 0.9 and duration 2. The second is predicted B, actual A, with score 0.3 and duration 10. The third is predicted B, actual B, with score 0.8 and duration 4. Under the present lines the diagonal sum is 1.7 and the total is 2.0, so Accuracy is 0.85. With the new choice, score still gives 0.85, equal weighting gives 2 of 3, about 0.667, and duration gives 6 of 16, which is 0.375. These are three honest answers to three different questions, and today only the first is available.

A smaller example shows the zero case. One session is predicted A, actual A, with score 1, and another is predicted A, actual B, with score 0. At present sum and tot are both 1 and Accuracy is 1, although half the sessions are wrong. Counting each session once gives 1 of 2, so 0.5. If both scores were 0, the present division yields NaN, whereas the count is still well defined at 0.5.

I make the choice an enum with the members Score, Count and Duration, passed to a second constructor. A boolean would cover only two of the three quantities that the cells hold. A delegate from session to weight would be more general, but the cell could then not say what its own value is without storing another number, and a reader of the finished matrix could not tell which unit it is in. With an enum the matrix can expose its Weighting, and a consumer can label the figures accordingly.

The existing one-argument constructor stays as a real constructor that chains to the new one with Score. An optional parameter would compile for the same callers, but it would replace the signature that already built assemblies bind to, and keeping it costs only a few lines. The cloud model view model creates its matrix from nothing but the sessions, so it lands on Score and gets what it gets now.

I considered simply writing the chosen weight into the cell's Score during accumulation, which would leave every later line untouched. I reject that, because Score would then sometimes hold a count or a duration, and anyone reading the cell would be misled. Instead the cell keeps accumulating all three quantities exactly as before, and a GetValue method on it picks the one that matches a weighting. For Score it returns the same property that the present lines read, with no arithmetic in between, so the default results are identical and not merely close.

With that method, the places that read Score for statistics change in the same way: the diagonal sum, colVal, rowVal and tp. They have to move together. If tp stayed on Score while colSums and rowSums switched to durations, fn and fp, which are computed as column or row sum minus tp, would subtract a score from a duration and mean nothing. The off-diagonal extremes need no work of their own, since they come from the same loop values.

NormalizeValue deserves attention, because it takes a bare number and computes (value - MinNoDia) / MaxNoDia. The confusion matrix view model hands it a cell's Score for the colour, which remains right for a score-weighted matrix. In the duration version of my first example MinNoDia is 0 and MaxNoDia is 10, so passing the score 0.3 would give 0.03 where the matching value 10 gives 1. I therefore add GetValue to the matrix as well, taking a cell and applying the matrix's own weighting, and I state in the comment on NormalizeValue that this is the number it expects. Moving the view over to it is only needed once the view offers other weightings, so it can wait.

A view will most likely hold a finished matrix and want to switch its unit, without necessarily keeping the session list around. WithWeighting serves that by collecting the Observations of all cells and building a new matrix from them, carrying Name across. Since every session lands in exactly one cell, none is lost or doubled, and the labels come out the same because they are derived from those same sessions. The combined list is grouped by cell, so its overall order can differ from the input, but the order within each cell is kept, and the per-cell sums depend only on that. I prefer a new matrix to a settable Weighting, because Accuracy and its neighbours are assigned once in the constructor and a setter would have to recompute them all.

Some edge cases remain as they are in kind. An empty list still gives a total of 0 and NaN for Accuracy and F1Score, whichever weighting is chosen. All-zero durations do the same under Duration, just as all-zero scores do under Score, so the comment above that division now speaks of values rather than scores. Under Count only the empty list can lead there, because every session adds 1. I do not turn NaN into some other number, since that would alter results for present callers.

Fractional durations can leave a tiny rounding remainder in fn or fp, since both are obtained by subtraction. That already applies to fractional scores, so it is no new hazard, and counts are whole numbers and avoid it. An enum value outside the three members raises ArgumentOutOfRangeException from the cell's GetValue. Because that only runs when there are cells, an empty session list with a bogus value passes through quietly. I accept that, since there is no figure it could falsify.

Two comments would otherwise become false. The one in the accumulation loop claims that everything is score-weighted, and it should now say that the cell collects all three quantities while the weighting decides later which one is used. The one about NaN needs the wording I have already described. The one-argument constructor's summary also gains a mention of the score, so that the default is visible where people pick an overload.

Tests should pin the first example under all three weightings: Accuracy of 0.85, 2/3 and 0.375, TotalSum of 2.0, 3 and 16, and MaxNoDia of 0.3, 1 and 10. Another should check that the one-argument constructor reports Score and the same figures as passing Score explicitly. A third should take a named score matrix through WithWeighting to Count and compare its sums with a matrix built directly from the sessions, check that Name survives, and check that the first matrix is unchanged. The zero-score example belongs there too, as it is the clearest reason for the option.

@@ -6,6 +6,27 @@
 
 namespace Brirotra.ConfusionMatrix
 {
+    /// <summary>
+    /// What a single observation contributes to the values of a confusion matrix
+    /// </summary>
+    public enum ConfusionMatrixWeighting
+    {
+        /// <summary>
+        /// Each observation contributes its score
+        /// </summary>
+        Score,
+
+        /// <summary>
+        /// Each observation contributes 1, whatever its score or duration
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// Each observation contributes its duration
+        /// </summary>
+        Duration
+    }
+
     /// <summary>
     /// Square matrix of cells indexed [predicted, actual] over the sorted union of labels; flat
     /// index i maps row-major to [i / n, i % n].
@@ -108,10 +129,27 @@
 
 
         /// <summary>
-        /// Compute the confusion matrix from a list of items
+        /// What each observation contributes to the values of this matrix. All sums, rates, scores
+        /// and off-diagonal extremes are computed with it.
+        /// </summary>
+        public ConfusionMatrixWeighting Weighting { get; }
+
+
+        /// <summary>
+        /// Compute the confusion matrix from a list of items, each weighted by its score
         /// </summary>
         /// <param name="items"></param>
         public ConfusionMatrix(IReadOnlyList<ConfusionSession> items)
+            : this(items, ConfusionMatrixWeighting.Score)
+        {
+        }
+
+        /// <summary>
+        /// Compute the confusion matrix from a list of items with the given weighting
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="weighting">What each item contributes to sums, rates and scores</param>
+        public ConfusionMatrix(IReadOnlyList<ConfusionSession> items, ConfusionMatrixWeighting weighting)
         {
             // Find unique symbols, alphabetically
             var classes = items.Select(x => x.ActualSymbol)
@@ -142,8 +180,9 @@
                 // cannot miss.
                 var cell = _matrix[_classesDict[item.PredictedSymbol], _classesDict[item.ActualSymbol]];
                 cell.TotalTime += item.Duration;
-                // Cells sum Score, not a count, so all totals, rates and accuracy are
-                // score-weighted.
+                // Cells collect time, score and observations whatever the weighting is; the
+                // weighting only decides which of them the totals, rates and accuracy below
+                // are computed from.
                 cell.Score += item.Score;
                 cell.Observations.Add(item);
             }
@@ -161,11 +200,11 @@
             {
                 rowSums[i] = 0;
                 colSums[i] = 0;
-                sum += _matrix[i, i].Score;
+                sum += _matrix[i, i].GetValue(weighting);
                 for (int j = 0; j < classes.Length; j++)
                 {
-                    double colVal = _matrix[i, j].Score;
-                    double rowVal = _matrix[j, i].Score;
+                    double colVal = _matrix[i, j].GetValue(weighting);
+                    double rowVal = _matrix[j, i].GetValue(weighting);
 
                     // colSums[i] sums cells whose actual is class i; rowSums[i] sums cells
                     // predicted as class i.
@@ -188,7 +227,7 @@
             this._classes = new ConfusionMatrixClass[classes.Length];
             for (int i = 0; i < classes.Length; i++)
             {
-                double tp = _matrix[i, i].Score; // True positive -- diagonal only. Actual A, predicted A
+                double tp = _matrix[i, i].GetValue(weighting); // True positive -- diagonal only. Actual A, predicted A
                 double fn = colSums[i] - tp; // False negative -- rest of column. Actual A, predicted not A
                 double fp = rowSums[i] - tp; // False positive -- rest of row. Actual not A, predicted A
                 // Actual not A, predicted not A
@@ -209,7 +248,9 @@
             MaxNoDia = maxNoDia;
             MinNoDia = minNoDiaValue;
             TotalSum = tot;
-            // With no items or all scores zero, tot is 0 and Accuracy and F1Score become NaN.
+            Weighting = weighting;
+            // With no items or all values zero under the weighting, tot is 0 and Accuracy and
+            // F1Score become NaN.
             Accuracy = sum / tot;
             F1Score = f1Sum / tot;
         }
@@ -225,7 +266,34 @@
         }
 
         /// <summary>
-        /// Normalizes an off-diagonal entry
+        /// Value of a cell under the weighting of this matrix, in the same unit as the sums and
+        /// the off-diagonal extremes
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public double GetValue(ConfusionMatrixCell cell) => cell.GetValue(Weighting);
+
+        /// <summary>
+        /// Compute a new matrix with the same name and observations but another weighting; this
+        /// matrix is left as it is
+        /// </summary>
+        /// <param name="weighting"></param>
+        /// <returns></returns>
+        public ConfusionMatrix WithWeighting(ConfusionMatrixWeighting weighting)
+        {
+            // Every item sits in exactly one cell, so the cells together hold the full list and
+            // lead to the same classes.
+            var items = this.SelectMany(cell => cell.Observations).ToList();
+
+            return new ConfusionMatrix(items, weighting)
+            {
+                Name = Name
+            };
+        }
+
+        /// <summary>
+        /// Normalizes an off-diagonal entry. The entry has to be in the unit of Weighting, as
+        /// returned by GetValue.
         /// </summary>
         public double NormalizeValue(double value) => (value - MinNoDia) / MaxNoDia;
 
@@ -268,6 +336,26 @@
             Score = score;
             TotalTime = totalTime;
             Observations = new List<ConfusionSession>();
+        }
+
+        /// <summary>
+        /// Value of the cell when its observations are weighted in the given way
+        /// </summary>
+        /// <param name="weighting"></param>
+        /// <returns></returns>
+        public double GetValue(ConfusionMatrixWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case ConfusionMatrixWeighting.Score:
+                    return Score;
+                case ConfusionMatrixWeighting.Count:
+                    return Observations.Count;
+                case ConfusionMatrixWeighting.Duration:
+                    return TotalTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown weighting");
+            }
         }
     }
 
